When loading the outstanding items fails, or a typed answer is sent to the service, the page only tells the user through a dialog and leaves nothing in analytics. A successful load that carries no claim detail passes silently. We want each of these outcomes recorded, with answers tied to their task, so support can tell them apart. What the user sees must stay the same.

The load compares the derived response code with "Success". On a match it hands response.Content?.ClaimDetail to MapClaimDetail, and otherwise it goes straight to a generic error dialog. Neither path leaves a trace. The null-conditional also means that a successful response without content is passed on as null, which probably ends as an ordinary empty list. Sending an answer has the same gap: the response is checked only to choose a branch, so neither a delivered nor a refused answer is recorded.

I use AnalyticsService.TrackEvent with the claim context, since that service is already at hand on this page. Debug output would be of little use, because these outcomes matter on customers' phones. I considered putting the response code into the event name, but that makes an open-ended set of names, so I keep four fixed ones. In the load, the failure event goes before the dialog, so the record does not wait for the user to dismiss it. For the answer, I compute the outcome once into isSent, use it to pick the event name, and let the existing branch test the same value.

An answer event is worth little without its task, and the context passed to the service is not given the task fields here; only the message probably carries them. So I write the three task fields into ClaimContext after the response arrives, track, and put the earlier values back. Doing it after the request means the request still goes out with the context as it is today. Restoring rather than setting null matters because the await leaves room for the user to open another item, and that item's task may by then be in the shared context. The context could also be gone after the await, so I check it before touching its fields; a diagnostic must not break a send that has worked. This relies on TrackEvent reading the context before it returns, which still has to be checked.

Take a load that returns "Success" with null Content: today null goes to MapClaimDetail and nothing is recorded; with the change outstanding_items_detail_missing is tracked first and the same null is passed on. Take an answer for task "T1" whose derived code is anything but "Success": today the else branch runs and no event exists; with the change outstanding_message_failed is tracked with TaskIdentifier "T1", and the same branch follows. If the context held null for the task before, it holds null again afterwards.

Tests should pin down one event per outcome: missing detail, failed load, sent and failed answer. A load with a detail present, even one with no items in it, should track none of the new events. The answer tests should capture the task fields at the moment of tracking, since the context is restored right after, and then assert that the earlier values are back. One case should start with another task already in the context.

@@ -146,10 +146,19 @@
 
             if (response.ConvertToDerivedResponseCode().Equals("Success"))
             {
+                if (response.Content?.ClaimDetail == null)
+                {
+                    // Tracked because the page looks the same as for a claim without any items.
+                    this.AnalyticsService.TrackEvent("outstanding_items_detail_missing", this.ClaimContext);
+                }
+
                 this.MapClaimDetail(response.Content?.ClaimDetail);
             }
             else
             {
+                // Tracked before the dialog, so the record does not wait for the user to dismiss it.
+                this.AnalyticsService.TrackEvent("outstanding_items_load_failed", this.ClaimContext);
+
                 await this.DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
             }
 
@@ -241,8 +250,30 @@
             this.IsBusy = true;
 
             HttpResponse<string> response = await this.dataService.SendMessage(this.ClaimContext, message);
-
-            if (response.ConvertToDerivedResponseCode().Equals("Success"))
+            bool isSent = response.ConvertToDerivedResponseCode().Equals("Success");
+
+            // The context is checked again because it may have changed during the request.
+            if (this.ClaimContext != null)
+            {
+                // The task fields are set only while tracking, so the event names the answered
+                // task. The earlier values are put back because the user may have opened another
+                // item in the meantime.
+                var previousTaskIdentifier = this.ClaimContext.TaskIdentifier;
+                var previousTaskTitleText = this.ClaimContext.TaskTitleText;
+                var previousTaskTypeID = this.ClaimContext.TaskTypeID;
+
+                this.ClaimContext.TaskIdentifier = selectedItem.TaskIdentifier;
+                this.ClaimContext.TaskTitleText = selectedItem.TaskTitleText;
+                this.ClaimContext.TaskTypeID = selectedItem.TaskTypeID;
+
+                this.AnalyticsService.TrackEvent(isSent ? "outstanding_message_sent" : "outstanding_message_failed", this.ClaimContext);
+
+                this.ClaimContext.TaskIdentifier = previousTaskIdentifier;
+                this.ClaimContext.TaskTitleText = previousTaskTitleText;
+                this.ClaimContext.TaskTypeID = previousTaskTypeID;
+            }
+
+            if (isSent)
             {
                 // IsBusy is cleared in each branch before any dialog is shown.
                 this.IsBusy = false;
